Copying properties to many fixed assets is slow, because the copy handler goes to the database separately for every property of every selected asset. The number of queries should grow only with the number of selected assets, not with the number of properties as well. Which target rows are treated as matches, which are overwritten and which are newly created must stay the same.

In the copy handler, the inner loop runs a `FirstOrDefault` query on `erp.DemirBasOzellik` for each pair of target asset and source property. Each of these queries is a separate round trip that returns at most one row. With 12 source properties and 50 selected assets, the handler sends 600 lookups after the one query that fills `ozellikler`. The loops run in a click handler, so the user waits for all of them.

The lookups for one target differ only in the property name, so one query per target can answer them all. I read the matching rows when `hedefId` is known, and the inner loop then takes its row from memory. The same example needs 50 lookups instead of 600. I considered a single query for all targets with a `Contains` over the selected ids. However, its id list grows with the selection, and a grid allows very large selections. One query per target keeps each statement at a fixed size and still removes the multiplication.

The risk lies in how names are compared. Today the database evaluates `o.Ozellik == ozellik.Ozellik`, so its collation decides whether "Renk" and "RENK" are the same name. Loading the target's rows and comparing strings in C# would treat those two as different, and would add a second row where a case-insensitive database finds a match today. I therefore leave the comparison in the query, which pairs source rows with target rows, and key the result by the source's spelling. If the source says "Renk" and the target says "RENK" under such a collation, the key is "Renk", and the lookup with `ozellik.Ozellik` finds the existing row.

`ToLookup` suits this better than a dictionary. It accepts a null key, allows several rows under one key, and returns an empty sequence for a missing name, so `FirstOrDefault` still gives null and the row is created. If the source has the same name twice and the target lacks it, today's code adds two rows, because the first is not saved when the second is looked up. The new code does the same, since added rows do not enter the lookup. If a target holds several rows of one name, neither version specifies an order, so which of them is overwritten remains up to the database. The target entities are still tracked by `erp`, so assigning to them is saved as before.

One case gets slightly more expensive: a source without properties sends no lookups today and will send one per selected asset. These queries return nothing, so I accept that. A test should copy several properties to two targets, one holding some of the names and one holding none, and check that existing rows are updated and missing ones added. It should also cover a name that differs only in case, and a source with a repeated name. Counting the queries would pin down the gain itself.

@@ -71,9 +71,13 @@
                     foreach (int satir in secilenler)
                     {
                         int hedefId = Convert.ToInt32(gridViewDemirbaslar.GetRowCellValue(satir, "Id"));
+                        // One query per target asset; the inner loop must not go to the database.
+                        ILookup<string, DemirBasOzellik> mevcutlar = EslesenOzellikler(erp, hedefId);
                         foreach (DemirBasOzellik ozellik in ozellikler)
                         {
-                            DemirBasOzellik hedef = erp.DemirBasOzellik.Where(o => o.DemirbasId == hedefId && o.Ozellik == ozellik.Ozellik).FirstOrDefault();
+                            // Rows added below are not in the lookup, so a name that the source
+                            // holds twice is also added twice to a target that lacks it.
+                            DemirBasOzellik hedef = mevcutlar[ozellik.Ozellik].FirstOrDefault();
                             if (hedef == null)
                             {
                                 hedef = new DemirBasOzellik();
@@ -104,6 +108,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads in one query the rows of the target asset whose Ozellik equals that of a source
+        /// property. The rows stay tracked by the given context, so changes to them are saved.
+        /// </summary>
+        /// <remarks>
+        /// The names are compared by the database, so its collation decides what is equal. The
+        /// result is keyed by the source's spelling of the name, which may differ from the
+        /// target's, for example in case.
+        /// </remarks>
+        private ILookup<string, DemirBasOzellik> EslesenOzellikler(Erp_EntitiyEntities erp, int hedefId)
+        {
+            var eslesenler = from kaynak in erp.DemirBasOzellik
+                             where kaynak.DemirbasId == gelenDemirbasId
+                             from hedef in erp.DemirBasOzellik
+                             where hedef.DemirbasId == hedefId && hedef.Ozellik == kaynak.Ozellik
+                             select new { KaynakOzellik = kaynak.Ozellik, Hedef = hedef };
+            return eslesenler.ToLookup(e => e.KaynakOzellik, e => e.Hedef);
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
